Elide promises text that fits within maxWidth, but when the width is too narrow even for "..." (very small labels, or a zero width), it still returns the full "...", which draws past the bounds it was meant to respect. The result should never be wider than maxWidth.

Elide first returns the text unchanged if it already fits. Otherwise it walks the length down from text.Length - 1 to 1 and returns the first prefix plus "..." whose measured width is within maxWidth. If no prefix fits, the method ends with an unconditional return of ellipsis. That last step is never measured. So whenever maxWidth is narrower than "..." in the given font, the caller gets a string wider than it asked for. Take a font in which "." is 4 wide and "..." is 12 wide. With maxWidth 5 and text "Hello", every prefix plus "..." is at least 12 wide, so today the answer is "...", 12 wide, more than twice the limit. With maxWidth 0, the answer is also "...". Callers that clip or lay out by that width then overflow.

I keep the fallback as close to the current result as the width allows. First "..." itself, then "..", then ".", then an empty string if not even one dot fits. Returning string.Empty straight away would also satisfy the width, but it throws away the visual cue that text was cut whenever a dot or two would still fit. Measuring at most three short strings costs little next to the prefix loop that has already run. In the example above, the new code returns ".", 4 wide, for maxWidth 5, and an empty string for maxWidth 0.

Nothing changes when some prefix plus "..." fits, or when the text fits outright. The early return for null or empty text or a null font stays as it is, so those inputs still come back unchanged. Behaviour only differs in the case that was already broken. The doc comment needs a sentence on what comes back when even the ellipsis is too wide, so callers know an empty string is possible.

A test should pin down three things with a font of known glyph widths. A width that fits "Hel..." still gives "Hel...". A width between one dot and "..." gives only the dots that fit. A width smaller than one dot, including 0 or a negative value, gives an empty string. In every case the measured width of the result must be at most maxWidth.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// The text cut with "..." so that it fits within maxWidth in the font.
+        /// If not even "..." fits, as many of its dots as fit, or an empty string.
         /// </summary>
         public static string Elide(this string text, int maxWidth, SpriteFont font)
         {
@@ -74,7 +75,15 @@
                     return elided;
                 }
             }
-            return ellipsis;
+            for (int dots = ellipsis.Length; dots > 0; dots--)
+            {
+                string partial = ellipsis.Substring(0, dots);
+                if (font.MeasureString(partial).X <= maxWidth)
+                {
+                    return partial;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
